The schema makes SessionNotOnOrAfter optional, and leaving it out is how a session with no end is expressed. Today an authentication statement always writes the attribute. A session without an end time comes out as the timestamp 9999-12-31T23:59:59.999Z. So a statement read from XML that had no session end gains one when it is written back.

Callers building statements need a way to leave the attribute out when the session has no end. A statement read without the attribute should be written back without it. A real session end must never be dropped, and today's default output should stay the same.

A session without an end is kept in sessionNotOnOrAfter as DateTime.MaxValue with a UTC kind. Both the default constructor and the reader constructor assign that value, and the field comment says it is still written to XML as a timestamp. WriteXml calls WriteAttributeString for SessionNotOnOrAfter with no condition, next to the comment "Always written, so a default statement emits DateTime.MaxValue as the session end". ReadXml assigns the field only when the attribute is present and not empty. When the attribute is absent, the field keeps whatever it held before.

The round trip is not faithful because of this. Take an input of <AuthnStatement AuthnInstant="2024-01-01T10:00:00Z"> with an AuthnContextClassRef and nothing else. ReadXml leaves sessionNotOnOrAfter at MaxValue/Utc. WriteXml then formats it with "yyyy-MM-ddTHH:mm:ss.fffZ" and produces SessionNotOnOrAfter="9999-12-31T23:59:59.999Z". A relying party that reads this sees a concrete end date, not an unbounded session. A signer that re-emits the statement produces something the issuer never said. The schema marks the attribute use="optional", so the faithful output is no attribute at all.

The simplest fix is to stop writing MaxValue altogether. That would change what every default-constructed statement emits today, and some consumers may expect the attribute. So I keep the current output as the default and add an opt-in. A new public bool property, OmitUnboundedSessionNotOnOrAfter, backed by the field omitUnboundedSessionNotOnOrAfter, tells WriteXml to leave the attribute out when the session has no end. Callers have to set it, so its name is part of the surface. Its setter follows the same read-only guard as the other setters, with the message "The object is read-only." that all of them except AuthInstance use, so MakeReadOnly freezes it too. Being a bool field, it starts out false in all three constructors without any assignment there.

The flag only ever omits an unbounded value. I considered a broader "write SessionNotOnOrAfter or not" switch. That would let a caller drop a real end time by mistake, which removes a restriction the issuer meant to impose. With the narrower meaning, a bounded SessionNotOnOrAfter is written whatever the flag says. The flag cannot lose information; it only chooses between two spellings of "no end".

Deciding what counts as unbounded needs care. The SessionNotOnOrAfter setter accepts any DateTime, so a caller can assign DateTime.MaxValue with Unspecified or Local kind. DateTime equality ignores kind, but I want the intent to be explicit. A private helper property, IsSessionUnbounded, compares sessionNotOnOrAfter.Ticks with DateTime.MaxValue.Ticks. Any MaxValue counts as "no end" whatever its kind. I put it just before MakeReadOnly, near CheckObjectValidity, as an internal detail.

In ReadXml the flag mirrors what the XML said. When the attribute is present and non-empty, the parse runs as before and the flag is cleared. When it is absent or empty, the flag is set. The statement then writes itself back without the attribute, as long as its session end is still unbounded. For the earlier example, the output now has no SessionNotOnOrAfter attribute. An empty attribute is already treated as missing by the string.IsNullOrEmpty check, so it also ends up omitted, which suits a value that was never a valid dateTime.

Clearing the flag when the attribute is present matters if ReadXml runs on an instance that had the flag set earlier. ReadXml is a public override, so that can happen. Also, ReadXml still does not reset sessionNotOnOrAfter when the attribute is missing. On a reused instance with a bounded end, the flag is set, but IsSessionUnbounded is false, so the end is still written. That matches the rule that a real end is never dropped, and it leaves the existing field handling alone.

There is a subtle case with the value this code itself writes. Suppose an input carries SessionNotOnOrAfter="9999-12-31T23:59:59.999Z", perhaps produced by an earlier round trip. Parsing gives a DateTime whose ticks are 9999 below MaxValue.Ticks, because the millisecond format cuts off the last fraction. It is therefore not unbounded by the tick test, and the attribute was present so the flag is cleared anyway. The statement writes the timestamp back unchanged. I think that is right: the document stated an end date, and this class should not reinterpret it.

In WriteXml the attribute is wrapped in a condition that skips it only when omitUnboundedSessionNotOnOrAfter and IsSessionUnbounded are both true. The comment changes to say the attribute is written unless the session has no end and the flag is set, and that a default statement still emits MaxValue. The rest of WriteXml keeps its order. AuthnInstant comes first, then the optional SessionIndex, then SessionNotOnOrAfter when written, then SubjectLocality and AuthnContext. The serialized shape differs only in the presence of one optional attribute.

Some comments need updating. The field comment on sessionNotOnOrAfter says the value "is still written to XML as a timestamp", which is no longer always true. It now says so unless the flag is set. The public SessionNotOnOrAfter property's summary gains a sentence explaining that DateTime.MaxValue means the session has no end. It also points to the new option for leaving such a value out. The new field gets its own comment saying it is false after construction and that ReadXml sets or clears it.

Callers keep what they get today. The reader constructor used by the serializer still parses the same elements. Tests that build a statement from a local-time instant and read it back, or that read DNSName from a SubjectLocality, touch neither the flag nor the attribute. A statement built in code and written without changing the flag produces exactly the same XML as before. Only statements deserialized from XML without the attribute write differently, and the task asks for that.

Tests should pin down several behaviours. A default statement still writes SessionNotOnOrAfter="9999-12-31T23:59:59.999Z". Setting the flag on a default statement removes the attribute. Setting the flag with a bounded session end, say 2024-01-01T12:00:00Z, still writes that timestamp. Reading a statement without the attribute and writing it again yields no attribute. Reading one with the attribute and writing it again keeps it. After MakeReadOnly, setting the flag throws InvalidOperationException.

One more check is worth noting. The SessionNotOnOrAfter setter does not touch the flag, so a caller who sets the flag and then assigns a bounded end gets that end written. A caller who later assigns MaxValue again gets it omitted. Because the flag only takes effect for an unbounded session, it can stay on without effect until the session end is set back to MaxValue.

@@ -38,10 +38,16 @@
         DateTime authInstance;
         string sessionIndex;
         /// <summary>
-        /// DateTime.MaxValue stands for a session without an end time, and it is still written to
-        /// XML as a timestamp.
+        /// DateTime.MaxValue stands for a session without an end time. It is written to XML as a
+        /// timestamp unless omitUnboundedSessionNotOnOrAfter is set.
         /// </summary>
         DateTime sessionNotOnOrAfter;
+        /// <summary>
+        /// When set, an unbounded sessionNotOnOrAfter is left out of the XML instead of being
+        /// written as a timestamp. A bounded value is always written. False after construction;
+        /// ReadXml sets it when the attribute is absent and clears it when it is present.
+        /// </summary>
+        bool omitUnboundedSessionNotOnOrAfter;
         string address;
         string dnsName;
         Uri authnContextClassRef;
@@ -149,6 +155,8 @@
         /// The <SessionNotOnOrAfter> attribute indicates the time instance at which the 
         /// IdP considers the session to have ended and accordingly, any service 
         /// provider security context resulting from them to be ended. 
+        /// DateTime.MaxValue means the session has no end; see OmitUnboundedSessionNotOnOrAfter
+        /// for leaving such a value out of the serialized statement.
         /// </summary>
         public DateTime SessionNotOnOrAfter
         {
@@ -164,6 +172,31 @@
                 }
 
                 sessionNotOnOrAfter = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a session without an end time (SessionNotOnOrAfter equal to DateTime.MaxValue)
+        /// is left out of the serialized statement. The attribute is optional in the schema, and
+        /// leaving it out means the session has no end. A bounded SessionNotOnOrAfter is written
+        /// whatever this is set to. False by default, which keeps writing DateTime.MaxValue as a
+        /// timestamp; ReadXml sets it when the AuthnStatement it reads has no SessionNotOnOrAfter
+        /// attribute, so the statement is written back without one.
+        /// </summary>
+        public bool OmitUnboundedSessionNotOnOrAfter
+        {
+            get
+            {
+                return omitUnboundedSessionNotOnOrAfter;
+            }
+            set
+            {
+                if (isReadOnly)
+                {
+                    throw new InvalidOperationException("The object is read-only.");
+                }
+
+                omitUnboundedSessionNotOnOrAfter = value;
             }
         }
 
@@ -287,6 +320,18 @@
             if (authnContextClassRef == null && authnContextDeclRef == null)
             {
                 throw new InvalidOperationException("saml:AuthnStatement should have an authnContextClassRef or an authnContextDeclRef specified.");
+            }
+        }
+
+        /// <summary>
+        /// True when the session has no end time. Only the ticks are compared, so DateTime.MaxValue
+        /// counts as unbounded whatever its kind.
+        /// </summary>
+        bool IsSessionUnbounded
+        {
+            get
+            {
+                return sessionNotOnOrAfter.Ticks == DateTime.MaxValue.Ticks;
             }
         }
 
@@ -339,6 +384,12 @@
             if (!string.IsNullOrEmpty(authInstant))
             {
                 this.sessionNotOnOrAfter = DateTime.Parse(authInstant, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal).ToUniversalTime();
+                this.omitUnboundedSessionNotOnOrAfter = false;
+            }
+            else
+            {
+                // No session end in the XML: keep it out when the statement is written back.
+                this.omitUnboundedSessionNotOnOrAfter = true;
             }
             // Steps past the AuthnStatement start tag so the optional SubjectLocality can be
             // tested.
@@ -424,8 +475,12 @@
             {
                 writer.WriteAttributeString("SessionIndex", this.sessionIndex);
             }
-            // Always written, so a default statement emits DateTime.MaxValue as the session end.
-            writer.WriteAttributeString("SessionNotOnOrAfter", this.sessionNotOnOrAfter.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture));
+            // Written unless the session has no end and omitUnboundedSessionNotOnOrAfter is set, so
+            // a default statement still emits DateTime.MaxValue as the session end.
+            if (!(omitUnboundedSessionNotOnOrAfter && IsSessionUnbounded))
+            {
+                writer.WriteAttributeString("SessionNotOnOrAfter", this.sessionNotOnOrAfter.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture));
+            }
 
             // Optional - SubjectLocality
             if (address != null || dnsName != null)
